The JSON exception handler only gives a meaningful status to two kinds of failure: front faults and ApiException. Every other exception becomes a 500, even when the host knows better. For example, a validation error from a service could be a 400, a missing record a 404, and an unimplemented operation a 501. Today the only way to get those statuses is to wrap every such exception in an ApiException.

The host should be able to say, when it sets up the handler, which status an ordinary exception maps to. It should keep the same JSON body and message. Hosts that configure nothing must behave exactly as they do now.

The error app set up by UseCustomExceptionHandler handles failures in three ways. A WebFaultException carrying a QuarimexServiceFault is answered with its own status and detail. An ApiException gives its StatusCode. Anything else falls through the `?? HttpStatusCode.InternalServerError` in the single line that computes `status`. That line is the whole policy for ordinary exceptions. A host that wants an ArgumentException to mean 400 has no hook for it. Its only option is to catch and rethrow as ApiException all over the service code, which mixes transport concerns into business code.

I want an optional argument on UseCustomExceptionHandler: a function that takes the exception and returns a nullable HttpStatusCode. Null means "no opinion". The parameter defaults to null, so the existing call with no arguments still compiles and keeps today's behaviour. I prefer a callback over a fixed dictionary of exception types. The callback lets the host match on base types, on inner exceptions or on data in the exception, and it sits naturally beside the Action<HttpRequest> callback that UseCustom404Handler already takes.

Precedence matters. The fault branch stays ahead of everything and returns before the resolver is consulted, so front faults keep answering as they do over WCF. An ApiException already names its status explicitly, so it keeps that status and the resolver is not asked. Only the remaining exceptions go to the resolver. Without a resolver, or when it returns null, the answer is 500 as before. I move this decision into a small private static helper next to the public methods. The request delegate keeps a single call, and the rules can be read and tested in one place.

Two edge cases need a firm answer. First, the resolver could return a status outside the error range, such as OK or a redirect. Writing an ErrorInfo body with 200 would tell clients that a failed call succeeded, so the helper accepts only values from 400 to 599 and otherwise falls back to 500. Second, the resolver itself could throw. It runs inside the exception handler, so a throw there would probably end with the middleware giving up on the JSON body altogether. The helper therefore catches any exception from the resolver and answers 500 with the original exception's message. That keeps the body shape stable.

Here is an example. Suppose a service throws ArgumentException("Bad amount") and the host passes a resolver mapping ArgumentException to BadRequest. Today the response has status 500 and an ErrorInfo whose HttpStatusCode is InternalServerError and whose Message is "Bad amount". With the new lines it has status 400, an ErrorInfo with HttpStatusCode BadRequest, and the same message. The filter's "Wrong access token" ApiException still gives 401 with that message, whatever the resolver would say. A resolver that returns HttpStatusCode.OK for some exception still yields 500.

The message written in the body does not change. It is still the exception's Message, and ContentType is still set before anything is written. Only the number in the status line and in ErrorInfo.HttpStatusCode can differ, and only when a host opts in.

Some comments need mending. The file header currently says any other exception becomes an ErrorInfo with 500, which is no longer the whole truth. The inline example above the status line ends with "an exception of any other type gives 500", and it has to mention the resolver. UseCustom404Handler and its comments are untouched. A 404 chosen by the resolver is written by the exception handler, not by that middleware, but that middleware checks only the status code, so the two can interfere. The 404 middleware runs after `next()`, and the exception handler has already written its body by then. Whether it would append a second body depends on pipeline order, which I expect is unchanged and still has to be checked in the startup code.

Tests should pin down the following. There is no resolver: ArgumentException gives 500. There is a resolver mapping ArgumentException to 400: the status is 400 and the message is kept. The resolver returns null, 200 or 302: the status is 500. The resolver throws: the status is 500 with the original message. An ApiException with 401 stays 401 even if the resolver maps everything to 418. A fault keeps its own status and detail and never reaches the resolver.

@@ -1,7 +1,9 @@
 /*
  * Pipeline extensions that turn failures into JSON bodies. The exception handler writes a
  * QuarimexServiceFault's detail with the fault's own status, and turns an ApiException into an
- * ErrorInfo with its status. Any other exception becomes an ErrorInfo with 500. The 404 handler
+ * ErrorInfo with its status. Any other exception becomes an ErrorInfo with the status that an
+ * optional resolver picks for it, or 500 when there is no resolver or it gives no error status.
+ * The 404 handler
  * runs after the rest of the pipeline, writes a not-found ErrorInfo for any 404 response and then
  * passes the request to an optional callback.
  */
@@ -19,7 +21,7 @@
 {
     public static class ExceptionHandlerExtensions
     {
-        public static void UseCustomExceptionHandler(this IApplicationBuilder app)
+        public static void UseCustomExceptionHandler(this IApplicationBuilder app, Func<Exception, HttpStatusCode?> statusResolver = null)
         {
             app.UseExceptionHandler(errorApp =>
             {
@@ -40,14 +42,39 @@
                             return;
                         }
                         // Example: the filter's "Wrong access token" ApiException gives status 401
-                        // and a body with that message; an exception of any other type gives 500.
-                        var status = (exceptionHandler.Error as ApiException)?.StatusCode ?? HttpStatusCode.InternalServerError;
+                        // and a body with that message; an exception of any other type gives the
+                        // status chosen by the resolver, or 500 when there is none.
+                        var status = ResolveStatus(exceptionHandler.Error, statusResolver);
                         context.Response.StatusCode = (int)status;
                         var error = new ErrorInfo { HttpStatusCode = status, Message = exceptionHandler.Error.Message };
                         await context.Response.WriteAsync(JsonConvert.SerializeObject(error));
                     }
                 });
             });
+        }
+
+        // An ApiException keeps its own status. Any other exception is offered to the resolver;
+        // no answer, a status outside 400-599 or a failing resolver all fall back to 500, so an
+        // error body never goes out with a success or redirect status.
+        private static HttpStatusCode ResolveStatus(Exception error, Func<Exception, HttpStatusCode?> statusResolver)
+        {
+            var apiStatus = (error as ApiException)?.StatusCode;
+            if (apiStatus != null) return apiStatus.Value;
+            if (statusResolver == null) return HttpStatusCode.InternalServerError;
+
+            HttpStatusCode? resolved;
+            try
+            {
+                resolved = statusResolver(error);
+            }
+            catch (Exception)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            if (resolved == null) return HttpStatusCode.InternalServerError;
+            var code = (int)resolved.Value;
+            return code >= 400 && code <= 599 ? resolved.Value : HttpStatusCode.InternalServerError;
         }
 
         public static void UseCustom404Handler(this IApplicationBuilder app, Action<HttpRequest> pathHandler = null)
